A tip closes once its showtime runs out, even if the user has the pointer on it and is still reading. The default is two seconds, which is short for a longer message, and the caller can only guess a bigger number. Let a caller of ShowMsg ask for a tip that stays open while the pointer is over it and carries on counting the time it had left once the pointer moves away, without vanishing the instant it does. Tips that do not ask for this, and tips with no time limit, behave as they do today.

The life of a tip is fixed the moment it loads. The Loaded handler starts the storyboard and, when showtime is positive, calls BasicUtil.SetTimers with CloseMsg and showtime * 1000. From then on nothing the user does affects the countdown. With the default showtime of 2, the timer is set for 2000 ms, and the tip goes away then whether or not anyone has finished reading it.

The only lever a caller has is the number itself, and it is a poor one. Some messages are a short phrase and others are a full sentence with instructions. One caller passes 3000 for a message that asks the user to delete files, and since the value is multiplied by 1000 that comes to 3,000,000 ms, or fifty minutes. It is probably meant as milliseconds. I leave that call alone, but it shows how awkward it is to pick a good duration in advance.

A pointer resting on the tip is a good sign that someone is reading it, so I want the countdown to pause there. I make this an optional last parameter of ShowMsg, holdOnHover, with a default of false. Existing calls pass their arguments by position, apart from one that names icon and width, so a new trailing optional parameter leaves them all compiling with the same meaning. Because the method's signature changes, assemblies that call it do have to be rebuilt together with this one.

I consider turning the behaviour on for every tip and decide against it. A tip without an owner is probably shown near the middle of the screen, where the pointer often happens to rest. For such a tip an always-on hold could keep a trivial notice open until the mouse moves. That is a reasonable trade for a message worth reading and a bad one for a passing notice, so the caller should choose.

The handlers for MouseEnter and MouseLeave are attached in ShowMsg only when holdOnHover is true. Without the option neither event has a listener, held stays false, and the countdown has no way to be interrupted. That makes the default path easy to reason about: Loaded sets remaining to showtime * 1000 and starts one timer with that interval, which is the same value SetTimers receives at present.

Pausing needs to know how much time has been used. System.Timers.Timer does not report that, so I keep a Stopwatch named countdown next to it and a field, remaining, with the milliseconds the current timer was started with. On enter, the elapsed time is subtracted from remaining and the timer is disposed. On leave, a fresh timer is made for what is left. I create a new one through SetTimers rather than restarting the old one, because that is how this class already obtains its timer and I need no assumptions about how the helper configures it.

A plain subtraction has an ugly case. If the pointer arrives at 1800 ms of a 2000 ms tip, only 200 ms remain, and the tip would disappear almost as soon as the pointer slips off its edge. I therefore put a floor of 500 ms under the remaining time, in MinResumeTime. The floor applies only when a countdown is interrupted, so it never lengthens a tip that nobody hovers over.

Take showtime 2 with the pointer entering at 1200 ms and leaving at 5000 ms. Today the tip closes at about 2000 ms, under the pointer. With the hold requested, entering leaves remaining at 800, nothing runs while the pointer stays, and the tip closes at about 5800 ms. If the pointer enters at 1800 ms and leaves at 5000 ms instead, remaining becomes 500 rather than 200, and the tip closes at about 5500 ms.

There is a race between the timer and the pointer. CloseMsg runs off the UI thread when the timer fires and queues itself with BeginInvoke, so the pointer can enter after the timer has fired but before the queued call runs. Stopping the timer then comes too late to cancel that call. On the UI thread CloseMsg therefore checks held and returns if it is set. The tip is not stranded by this, since entering has left at least 500 ms in remaining and MouseLeave starts a new countdown.

The pointer may also be over the tip before Loaded is raised. In that order MouseEnter finds no timer and only sets held. Loaded then records the full time but does not start the timer, and MouseLeave starts it later. If the pointer enters and leaves before Loaded, remaining is still zero when it leaves, so nothing starts early, and Loaded starts the countdown as usual.

Closing needs care because CloseMsg acts on the static myBox rather than on its own instance. If MouseLeave were to arrive on a window that is already closed, a new timer there could end up closing the tip that replaced it. So the Closed handler sets remaining to zero before it disposes the timer, and MouseLeave starts a countdown only when remaining is positive. A late leave event then has no effect.

Tips with a showtime of zero or less fall out of the same rule. Loaded leaves remaining at zero for them, MouseEnter finds no timer, and MouseLeave has nothing to resume, so they stay open whether or not the option is passed. Calling ShowMsg again still closes a held tip at once, which I think is right: the newer message matters more than the one being read, and the class is built around a single tip.

The stop, close and dispose sequence appears in both Loaded and Closed at present, and pausing would need it a third time. I gather it into StopTimer, and StartTimer calls that first, so a second Loaded event still discards the previous timer and begins again with the full time. ShowMsg also re-invokes itself on the dispatcher when called from another thread, and that inner call has to pass holdOnHover along, or the option would be silently lost for background callers.

A test should pin down the default first: with no option, a tip with showtime 2 closes at about two seconds even with the pointer on it. With the option, it should cover a pause and resume in mid-countdown, the 500 ms floor, a call from a background thread, and a held tip being replaced without its successor closing early. By hand, it still has to be checked how the pointer events behave over any transparent margin around the border, since that depends on the window's markup.

@@ -2,8 +2,10 @@
  * Shows one transient tip window at a time, with an icon and a message, and slides and fades it in
  * through a cloned application storyboard. ShowMsg marshals to the UI thread, closes any earlier
  * tip held in the static field, and configures and shows a new one. On Loaded the storyboard
- * starts and, when showtime is positive, a timer is set up to close the tip. Closed clears the
- * static field and disposes that timer. SetColor and SetFontWeight style whichever tip is current.
+ * starts and, when showtime is positive, a timer is set up to close the tip. A tip shown with
+ * holdOnHover pauses that countdown while the pointer is over it and resumes it afterwards. Closed
+ * clears the static field and disposes the timer. SetColor and SetFontWeight style whichever tip
+ * is current.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.UserControls;
@@ -33,6 +35,25 @@
         int showtime = 0;
         System.Timers.Timer timer;
 
+        /// <summary>
+        /// Least time in milliseconds that a tip stays open after the pointer leaves it, so that
+        /// it does not vanish the instant the pointer moves away.
+        /// </summary>
+        const int MinResumeTime = 500;
+        /// <summary>
+        /// Milliseconds the countdown still has to run, as of its last start or pause. Zero means
+        /// that there is nothing to count down.
+        /// </summary>
+        int remaining = 0;
+        /// <summary>
+        /// True while the pointer is over a tip that was shown with holdOnHover.
+        /// </summary>
+        bool held = false;
+        /// <summary>
+        /// Measures how much of the remaining time the running timer has used.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch countdown = new System.Diagnostics.Stopwatch();
+
         Storyboard showStoryboard;
         private TipStoryboardWindow()
         {
@@ -71,7 +92,16 @@
 
             Storyboard.SetTarget(showStoryboard, this);
         }
-        static public void ShowMsg(string msg, Window onwer = null, int showtime = 2, string icon = "", int width = 0)
+
+        /// <summary>
+        /// Shows a tip in place of the current one.
+        /// </summary>
+        /// <param name="showtime">Seconds until the tip closes; zero or less keeps it open.</param>
+        /// <param name="holdOnHover">
+        /// True to pause the countdown while the pointer is over the tip. It has no effect on a
+        /// tip that is kept open, and a newer tip still replaces a held one at once.
+        /// </param>
+        static public void ShowMsg(string msg, Window onwer = null, int showtime = 2, string icon = "", int width = 0, bool holdOnHover = false)
         {
             if (System.Windows.Application.Current == null)
             {
@@ -83,7 +113,7 @@
                 // built on the UI thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
-                    ShowMsg(msg, onwer, showtime, icon, width);
+                    ShowMsg(msg, onwer, showtime, icon, width, holdOnHover);
                 });
                 return;
             }
@@ -98,6 +128,11 @@
             myBox.Topmost = true;
             myBox.lblMsg.Text = msg;
             myBox.showtime = showtime;
+            if (holdOnHover)
+            {
+                myBox.MouseEnter += myBox.TipStoryboardWindow_MouseEnter;
+                myBox.MouseLeave += myBox.TipStoryboardWindow_MouseLeave;
+            }
             if (width != 0)
             {
                 myBox.border.Width = width;
@@ -153,6 +188,12 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(CloseMsg));
                 return;
             }
+            if (held)
+            {
+                // The pointer entered after the timer fired but before this queued call ran.
+                // MouseLeave starts a new countdown.
+                return;
+            }
             if (myBox != null)
             {
                 myBox.Close();
@@ -163,29 +204,64 @@
             showStoryboard.Begin();
             if (showtime > 0)
             {
-                if (timer != null)
+                // The countdown is showtime × 1000 ms; the default of 2 gives 2000 ms. A showtime
+                // of zero or less creates no timer, so the tip stays open.
+                remaining = showtime * 1000;
+                // If the pointer is already over the tip, MouseLeave starts the countdown.
+                if (!held)
                 {
-                    timer.Stop();
-                    timer.Close();
-                    timer.Dispose();
-                    timer = null;
+                    StartTimer();
                 }
-                // The interval is showtime × 1000 ms; the default of 2 gives 2000 ms. A showtime
-                // of zero or less creates no timer, so the tip stays open.
-                timer = BasicUtil.SetTimers(CloseMsg, showtime * 1000, false);
-            }
-        }
-
-        private void TipStoryboardWindow_Closed(object sender, EventArgs e)
-        {
-            myBox = null;
+            }
+        }
+
+        private void TipStoryboardWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            held = true;
+            if (timer != null)
+            {
+                StopTimer();
+                remaining = Math.Max(remaining - (int)countdown.ElapsedMilliseconds, MinResumeTime);
+            }
+        }
+
+        private void TipStoryboardWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            held = false;
+            if (remaining > 0)
+            {
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown of the remaining time, in place of any that is running.
+        /// </summary>
+        void StartTimer()
+        {
+            StopTimer();
+            countdown.Restart();
+            timer = BasicUtil.SetTimers(CloseMsg, remaining, false);
+        }
+
+        void StopTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
                 timer.Close();
                 timer.Dispose();
-            }
-            timer = null;
+                timer = null;
+            }
+        }
+
+        private void TipStoryboardWindow_Closed(object sender, EventArgs e)
+        {
+            myBox = null;
+            // A MouseLeave that arrives after closing must not start a timer, because CloseMsg
+            // would then close the tip that replaced this one.
+            remaining = 0;
+            StopTimer();
         }
     }
 }
